A coin can be counted more than once in a single placement. If the player and a collector both touch it in the same frame, the player collects it directly and the collector then starts a magnet flight whose completion callback collects it again. The same happens if a collector reaches a coin that is already flying off after being collected. Either way the storage gets the coin's value twice. Each coin should add to the storage exactly once per placement, and become collectable again only when it is placed for a new run.

Two routes lead to `GatheringCoin`. When the player touches the coin while `magnetMode` is false, `OnTriggerEnter` calls it directly. When a collector touches the coin, `magnetMode` is set, `playerPos` is recorded and `MagneticCoin` starts an iTween move whose `oncomplete` calls `GatheringCoin` 0.15 s later. `GatheringCoin` starts the coin-model flight through `MoveToCoinModel` and calls `cs.PickUpCoin((int)grade)`. Nothing in the coin records that it has already been counted.

The `!magnetMode` check covers one ordering only: collector first, then player. The reverse is not covered. Say the player and the collector enter the trigger in the same frame and Unity delivers the player's event first. `magnetMode` is false, so `GatheringCoin` runs, adds `(int)grade` and starts the path tween. The collector's event then sets `magnetMode`, records `playerPos` and starts a second `MoveTo`. That tween replaces the path flight, and when it completes it calls `GatheringCoin` again. The storage receives `(int)grade` twice. With a Yellow coin, for instance, it gets `(int)CoinColorGrade.Yellow` twice instead of once, and the coin is dragged back toward the collector halfway through its coin-model flight. The same thing happens whenever a collector's trigger meets the coin while it is still moving along `path` after a direct collection.

The root problem is that "has this coin been counted" is not tracked anywhere. `magnetMode` only says which route is in progress, not whether the count has already happened. So I want a separate flag, `gathered`, that is set the moment the coin is counted and cleared when the coin is laid out again.

I put the authoritative guard inside `GatheringCoin` itself. It is the only place the storage is touched, and it is reached from three directions: the direct player path, the tween callback, and, since it is public, probably other code that forces collection. If `gathered` is already true it returns without calling `MoveToCoinModel` or `PickUpCoin`. Otherwise it sets the flag and carries on exactly as now. Skipping `MoveToCoinModel` too is deliberate. A second call should not restart the coin-model flight or reset the scale of a coin that is already animating.

The guard in `GatheringCoin` alone would stop the double count, but it would still let a collector hijack an already-collected coin. The collector's `MoveTo` would overwrite the path tween and pull the coin to `playerPos`, and the callback would then do nothing. So `OnTriggerEnter` also returns early when `gathered` is set, before looking at the tag. A counted coin takes no part in collection at all until it is placed again. This also keeps `magnetMode` and `playerPos` from being changed on a coin that is finished.

An alternative would be to reuse `magnetMode` by setting it in `GatheringCoin`, since player contact is already ignored when it is true. That would not stop the collector branch, which sets `magnetMode` itself and does not check it. It would also blur the flag's meaning, which `MovePositionForInit`'s comment describes as controlling whether the player collects directly. Another alternative is to stop running tweens when collection happens. That fixes the visual hijack but not the count, and it depends on tween bookkeeping rather than on the coin's own state. A plain flag is cheaper and easier to reason about.

Re-arming goes into `MovePositionForInit`, next to the existing `magnetMode = false`. That method already exists to put a coin back at its layout position, and its comment says clearing the flag lets the next player touch collect directly. Clearing `gathered` there fits that purpose. I leave `MovePositionForJump` alone. It only moves the coin to `jumpPosition` and already does not touch `magnetMode`. Coins that are re-laid out for a new run probably go through `MovePositionForInit` first, which still has to be checked against `CoinPack`. The field defaults to false, so freshly created coins, including ones built directly in scene setup without running `Start`, are collectable from the start.

The ordering that is already handled keeps its behaviour. Collector first: `magnetMode` is set, the magnet tween runs, and a player touch during the flight is still ignored by the `!magnetMode` check. When the tween completes, `GatheringCoin` finds `gathered` false, counts once and sets it. A second collector touch during the flight, before anything is counted, still retargets the flight as today, because `gathered` is still false at that point.

The comment on the player branch currently says that without the `!magnetMode` check both paths would count the coin twice. Once `GatheringCoin` guards itself, that is no longer the reason for the check. The real effect would be that the player collects directly and the coin-model flight cuts into the magnet flight. I reword that comment. I also qualify the comment in `MoveCoinToPlayer`, because the callback now raises the count only if the coin has not been counted already. The header gets one sentence saying a coin counts once per placement and is re-armed by `MovePositionForInit`.

One edge I am leaving as it is: if `MovePositionForInit` runs while a magnet tween is still in flight, that stale tween can still complete afterwards and count the freshly re-armed coin. Handling that needs the tween cancelled on reset, which is a separate concern from double counting within one placement.

Walking through the same-frame case again with the new lines: the player's event finds `gathered` false and `magnetMode` false, so `GatheringCoin` sets `gathered`, starts the coin-model move and adds `(int)grade` once. The collector's event hits the early return in `OnTriggerEnter`, so no magnet tween starts and `playerPos` is left as it was. The storage total rises by `(int)grade` exactly once, and the coin finishes its path and scale tweens undisturbed.

A test should pin down several things. Calling `GatheringCoin` twice on one coin changes the storage once. After `GatheringCoin`, a simulated collector contact leaves `magnetMode` false. After `MovePositionForInit`, `gathered` is false and another `GatheringCoin` counts again. The existing expectation that `MovePositionForInit` puts `tr.localPosition` back to `localPosition` still holds, since that assignment is untouched.

@@ -3,13 +3,18 @@
  * a CoinStorage. Touching the player collects it at once. Touching a collector first sets
  * magnetMode and flies the coin to the collector's position with iTween, and the tween's
  * completion callback then collects it. Start must run before the movement methods, because they
- * use tr and path, which Start assigns.
+ * use tr and path, which Start assigns. A coin counts once per placement: after it has been
+ * collected, further touches and late tween callbacks are ignored until MovePositionForInit
+ * places it again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CoinOne : MonoBehaviour {
 	public bool magnetMode;
+	// Set once the coin has been counted. While it is set, touches and tween callbacks no longer
+	// collect the coin; MovePositionForInit clears it when the coin is placed again.
+	public bool gathered;
 	public Material blue;
 	public Material yellow;
 	public Material red;
@@ -46,7 +51,8 @@
 
 	IEnumerator MoveCoinToPlayer(){
 		// The tween calls GatheringCoin on this object when it finishes, so the count rises only
-		// after the 0.15 s flight. playerPos is taken once, when the collector is touched, so the
+		// after the 0.15 s flight, and not at all if the coin was already counted by then.
+		// playerPos is taken once, when the collector is touched, so the
 		// coin flies to where the collector was at that moment.
 		iTween.MoveTo(gameObject, iTween.Hash("position",playerPos,"time",0.15f,
 		                                             "easetype", iTween.EaseType.linear,
@@ -84,8 +90,10 @@
 	}
 
 	public void MovePositionForInit(){
-		// Clearing the flag lets the next touch with the player collect the coin directly.
+		// Clearing the flags lets the next touch with the player collect the coin directly, and
+		// lets the coin be counted again after it was gathered in an earlier placement.
 		magnetMode = false;
+		gathered = false;
 		tr.localPosition = localPosition;
 		tr.localRotation = Quaternion.identity;
 	}
@@ -94,10 +102,16 @@
 		tr.localPosition = jumpPosition;
 	}
 	void OnTriggerEnter(Collider other){
+		// A coin that has already been counted takes no further part in collection until it is
+		// placed again. This covers a player and a collector touching it in the same frame, and
+		// a collector reaching it while it is still flying along path after being collected.
+		if(gathered){
+			return;
+		}
 		if(other.tag == "PLAYER"){
 			// While the coin is in magnet mode, player contact is ignored and the tween callback
-			// does the collecting. Without this check, both paths would call GatheringCoin and
-			// count the coin twice.
+			// does the collecting. Without this check, the player would collect the coin directly
+			// and the coin-model move would cut into the magnet flight.
 			if(!magnetMode){
 				GatheringCoin();
 			}
@@ -123,6 +137,12 @@
 	}
 
 	public void GatheringCoin(){
+		// The tween callback and a direct call can both arrive for one coin; only the first one
+		// counts and starts the coin-model move.
+		if(gathered){
+			return;
+		}
+		gathered = true;
 		MoveToCoinModel();
 		// The grade enum, cast to int, is the number of coins added.
 		cs.PickUpCoin((int)grade);
